Tests built on the restaurant fixture can only describe a plain dish row in short form. A dish in a given size, or a variation, has to be spelled out field by field, as the fixture does for its own T1 order. There is also no short way to open an order on another table and get it back with its row ids. Let derived tests write sized and variation rows as briefly as plain ones, and open an order on a free table in one call that returns the stored order. Existing tests and the starting T1 order must stay as they are.

The fixture gives derived tests one shorthand for order rows, `Riga`, which takes a dish, a quantity and a course and fills `IdPietanza`, `Quantita` and `Turno`. It has no way to say which size of the dish is meant, and it cannot express a variation at all, because a variation row has no dish: it sets `IsVariazione` and `IdVariazione`. The T1 order in the constructor shows the gap. Three of its five rows use `Riga`, and the other two, the extra cheese and the half Carbonara, fall back to full object initializers.

The second gap is opening an order. The constructor builds a `DTOComanda` around a list of rows and hands it to `ComandaService.Insert`. Tests that need an order elsewhere repeat that: the table tests do it for T2 and for T4a, writing out the service and the DTO each time. If such a test also wants the row ids, for instance to pass to `Selezione`, it needs a separate read through `ComandaDi`, because the rows it built itself are only the input.

For sizes I extend `Riga` with an optional last parameter, `int? formato = null`, instead of adding a second dish helper. A sized row is still a dish row and differs in one field, so a separate name would only split the same idea in two. Every present call passes three arguments and keeps compiling, including the ones that pass a literal 0 as the course. `IdFormato` is already compared with null by the bill tests, so it is nullable, and assigning null leaves a plain row just as it is when the field is not mentioned.

For variations I do add a separate helper, `RigaVariazione`, with the variation and the course. Squeezing it into `Riga` would mean a dish argument that is meaningless for this row, or a flag that changes what the first number stands for. The new helper sets exactly the three fields that the handwritten row sets today and leaves the quantity alone, since the T1 order does not give one. Which dish a variation belongs to is not stored in the row built here, so it probably follows from position; I say in the comment that it goes right after its dish, which is how the T1 order is arranged.

`Ordina` takes the table id and a `params` array of rows, inserts the order and returns what `ComandaDi` reads back. Returning the stored order rather than the DTO I passed in matters, because the callers that build selections or move rows work with the `Id` of rows obtained from `ComandaDi`. I could return the result of `Insert`, but nothing here uses that value for orders, so I would be guessing at its meaning. Going through the existing reader also means that `Ordina` and `ComandaDi` cannot disagree.

I keep it on the service and not on a controller. The constructor's comment gives the reason: an order inserted that way starts with none of its rows printed. A test that counts the jobs from `Stampe` can therefore prepare a table with `Ordina` and still expect only the print it triggers itself. The insert is the same call as today, so this property carries over.

Take the half portion. Today `Riga(Carbonara, 1, EnumTipoTurno.SecondoTurno)` produces a row with no `IdFormato`, which is the full Carbonara, listed at 10 in the class comment. With `Mezza` as the fourth argument the row carries `IdFormato = Mezza` and is field for field the one now written by hand, listed at 6. For an order on T2, `Ordina(T2, Riga(Acqua, 1, EnumTipoTurno.Subito))` inserts what a test writes out in full today, and hands back the stored order where a second call is now needed.

The helper is meant for a table without an open order. What the service does with a second insert on T1 still has to be checked, so the comment limits the promise and the class summary says that only T1 starts with an order. After reading back I assert that an order is there. Without that, a failed insert would probably surface later as a null reference in some unrelated line of the test. I do not compare row counts, because I have not confirmed that the service always stores rows one for one.

The constructor moves onto the new helpers, which makes the T1 order their first user. Its rows, their order, quantities and courses stay the same, so the total remains 31.5. The only additional work is one read of the order and the assertion at the end of the setup. That read runs before every derived test, which I accept since many of them start with the same read anyway.

What needs pinning down is mostly covered by that move. The existing tests that look up the Carbonara row with no size, or select the first-course rows, would fail if `Riga` set a size by default or if the variation row lost its course. A later test for a sized dish on T2 or T3 can check `IdFormato` on the order that `Ordina` returns. Rows with a hand-set price, such as one in the order tests, keep using the initializer; a price is not part of this need.

@@ -3,8 +3,9 @@
  * folders at a fresh temporary directory, sets the back-office connection and fills the database
  * with rooms, tables, menu and an open order. Dispose undoes those settings and deletes the
  * folder. Derived tests build controllers with Controller<T>, unwrap results with Ok<T> or Errore,
- * read data back through the services and inspect printed reports with Stampe and Selezione. The
- * Database collection makes xUnit run these classes one at a time.
+ * open further orders with Ordina from rows made by Riga and RigaVariazione, read data back through
+ * the services and inspect printed reports with Stampe and Selezione. The Database collection makes
+ * xUnit run these classes one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     /// second; the kitchen ("Cucina") and bar ("Bar") printers; dishes, a size, a variation; and
     /// the open order of T1 (not printed yet): 2 Bruschetta 10, Carbonara 10 + Extra formaggio 1.5
     /// (first course), Carbonara Mezza 6 (second course), 2 Acqua 4: 31.5 in all.
+    /// The other tables start without an order; a test that needs one there opens it with Ordina.
     /// </summary>
     [Collection("Database")]
     [Trait("Category", "Database")]
@@ -87,20 +89,14 @@
             new VarianteService().Insert(new DTOVariante { IdCategoria = cucina, IdCategoriaVariazione = formaggi });
             new MenuService().Insert(new DTOMenu { Descrizione = "Menu pranzo", Prezzo = 15, Attivo = true });
 
-            // The T1 order is inserted through the service rather than a controller, so none of
-            // its rows is printed at the start.
-            new ComandaService().Insert(new DTOComanda
-            {
-                IdTavolo = T1,
-                Dettagli = new List<DTOComandaDettaglio>
-                {
-                    Riga(Bruschetta, 2, EnumTipoTurno.Subito),
-                    Riga(Carbonara, 1, EnumTipoTurno.PrimoTurno),
-                    new DTOComandaDettaglio { IsVariazione = true, IdVariazione = ExtraFormaggio, Turno = EnumTipoTurno.PrimoTurno },
-                    new DTOComandaDettaglio { IdPietanza = Carbonara, IdFormato = Mezza, Quantita = 1, Turno = EnumTipoTurno.SecondoTurno },
-                    Riga(Acqua, 2, EnumTipoTurno.Subito),
-                },
-            });
+            // Ordina inserts the T1 order through the service rather than a controller, so none
+            // of its rows is printed at the start.
+            Ordina(T1,
+                Riga(Bruschetta, 2, EnumTipoTurno.Subito),
+                Riga(Carbonara, 1, EnumTipoTurno.PrimoTurno),
+                RigaVariazione(ExtraFormaggio, EnumTipoTurno.PrimoTurno),
+                Riga(Carbonara, 1, EnumTipoTurno.SecondoTurno, Mezza),
+                Riga(Acqua, 2, EnumTipoTurno.Subito));
         }
 
         public void Dispose()
@@ -124,9 +120,21 @@
             return tavoli.Insert(new DTOTavolo { IdSala = sala, Descrizione = nome, NumeroPosti = 4, IdTipoStatoTavolo = 1, IdTavoloPadre = padre }).Value;
         }
 
-        protected static DTOComandaDettaglio Riga(int pietanza, double quantita, EnumTipoTurno turno)
-        {
-            return new DTOComandaDettaglio { IdPietanza = pietanza, Quantita = quantita, Turno = turno };
+        /// <summary>
+        /// Builds an order row for a dish, in the given size or, without one, as the plain dish.
+        /// </summary>
+        protected static DTOComandaDettaglio Riga(int pietanza, double quantita, EnumTipoTurno turno, int? formato = null)
+        {
+            return new DTOComandaDettaglio { IdPietanza = pietanza, IdFormato = formato, Quantita = quantita, Turno = turno };
+        }
+
+        /// <summary>
+        /// Builds an order row for a variation. It goes right after the row of the dish it varies,
+        /// with the same course.
+        /// </summary>
+        protected static DTOComandaDettaglio RigaVariazione(int variazione, EnumTipoTurno turno)
+        {
+            return new DTOComandaDettaglio { IsVariazione = true, IdVariazione = variazione, Turno = turno };
         }
 
         /// <summary>
@@ -164,6 +172,19 @@
         protected static DTOComanda ComandaDi(int idTavolo)
         {
             return new ComandaService().GetByIdTavolo(idTavolo);
+        }
+
+        /// <summary>
+        /// Opens an order with the given rows on a table that has none, through the service so that
+        /// nothing is printed, and returns it as read back, with the ids of its rows.
+        /// </summary>
+        protected static DTOComanda Ordina(int idTavolo, params DTOComandaDettaglio[] righe)
+        {
+            new ComandaService().Insert(new DTOComanda { IdTavolo = idTavolo, Dettagli = righe.ToList() });
+            DTOComanda comanda = ComandaDi(idTavolo);
+            // An order that was not stored fails here, not later in the test that relies on it.
+            Assert.NotNull(comanda);
+            return comanda;
         }
 
         /// <summary>The print jobs in the spool, oldest first, as the text of their PDF.</summary>
